When the editing snapshots reach their cap, keeping one more throws away every snapshot held, for all readers. Anyone part-way through an edit then has nothing for their save to be matched against, so the check fails although their own read was perfectly good. It even happens when the reader is only re-reading a document that is already held, which needs no extra room. Going over the cap should cost only the entries read longest ago, and no more of them than necessary. Re-reading a held document should push nobody out. The cap stays at its present size, and lookups answer as before.

The cap exists for reads that never close, so what it ought to remove is old, abandoned entries. What Keep does instead is test whether _kept.Count is at or above Capacity and, if so, call Clear before writing the new item. The comment beside it admits the consequence: a pending save may find no snapshot and fail its check. A pile of abandoned reads therefore ends up punishing the people who are actively editing, which is the opposite of what the cap is for.

There is a second fault in the same test. It runs before the write and never asks whether the key is already in the dictionary. Writing to an existing key replaces the value and leaves the count alone, so a full cache can take a re-read without growing. Today that re-read still empties everything. The store's reads call Keep with the reader's key and the item, so a reader refreshing one document at the wrong moment is probably quite ordinary.

Take 2048 entries, one of them reader "a" holding document D1 at revision 7. Reader "b" now reads D9, which is new. At present 2048 >= 2048 is true, the dictionary is cleared, only D9 remains, and At("a", D1, 7) returns null. With the new lines D9 is written first, the count is 2049, and exactly one entry goes: the one with the lowest order number. D1 is still found unless it happens to be that one. If instead "a" re-reads D1 and gets revision 8, the present code leaves a single entry, while the new code replaces the value, sees a count of 2048, which is not above the cap, and drops nothing.

To know what is oldest I need an order, and a ConcurrentDictionary offers none. I store a number beside each item, taken from a counter with Interlocked.Increment, so a re-read also moves its entry to the young end. A timestamp would work less well, since two reads can share one. A separate queue of keys would have to be kept in step with every forget and every re-read, which is more machinery than a cache of this size deserves. Simply moving the test so it skips held keys would cure the re-read case but leave the mass loss in place.

Concurrency decides the details of the trimming. I take a copy with the dictionary's own ToArray and work out the excess from that copy's length, not from an earlier Count. Two threads trimming together then pick the same oldest entries instead of each removing its own share. If the copy turns out to be at or below the cap because something was forgotten meanwhile, Take receives zero or a negative number and yields nothing. Removal passes the whole key and value pair, so an entry that was read again after the copy no longer matches and stays. In that case the cache can sit slightly above the cap until a later Keep brings it down, which I accept. The order number comes first in the tuple so that differing values are told apart without comparing items.

The cost is a copy and a partial sort of a little over 2048 entries for each new key once the cache is full. That is small beside reading a document, and below the cap nothing changes but the counter. At and RevisionOf have to reach the item through the stored pair, with the same conditions and the same null results. The comment above the class also says that reaching the cap clears the cache, so it has to be corrected.

Tests should fill the cache to Capacity and keep one more, then check that the first entry is gone while the second and the newest are still found at their revisions. Another should re-keep a held document in a full cache and check that every other entry survives. A third should re-keep the first entry, add a new one, and confirm that the second entry is the one that leaves.

@@ -8,12 +8,15 @@
 // save naming that revision can be matched against the item held here.
 //
 // Capped. Entries leave when forgotten; the cap is only there for the reads that never close,
-// and reaching it clears the whole cache.
+// and going over it drops the entries read longest ago, no more than the excess.
 internal sealed class UmbracoEditingSnapshots
 {
 	public const int Capacity = 2048;
 
-	private readonly ConcurrentDictionary<(string Reader, Guid Id), UmbracoItem> _kept = new();
+	// Order rises with every read kept, so the lowest one held is the oldest read.
+	private readonly ConcurrentDictionary<(string Reader, Guid Id), (long Order, UmbracoItem Item)> _kept = new();
+
+	private long _lastOrder;
 
 	// The item read for the reader's own work, carrying the revision it came from. Kept only
 	// when there is one to keep: with no revision there is nothing to verify a save against.
@@ -22,10 +25,23 @@
 		// Only documents carrying a revision are kept; a media item or an unrevisioned read would
 		// give a later save nothing to match.
 		if (item.Snapshot?.Revision is null || item.Kind != UmbracoItemKind.Document) return;
-		// Reaching the cap drops every entry, not just the oldest, so a pending save may then find
-		// no snapshot and fail its check.
-		if (_kept.Count >= Capacity) _kept.Clear();
-		_kept[(readerKey, item.Id)] = item;
+		_kept[(readerKey, item.Id)] = (Interlocked.Increment(ref _lastOrder), item);
+		// Checked after the write: reading again what is already held adds no entry, and so must
+		// not cost another reader theirs.
+		if (_kept.Count > Capacity) DropOldest();
+	}
+
+	// A save still pending on a dropped entry fails its check, so only the excess goes.
+	private void DropOldest()
+	{
+		// The excess is counted on the copy, not on the live count, so that two reads trimming at
+		// once settle on the same entries instead of each dropping its own.
+		var held = _kept.ToArray();
+		foreach (var entry in held.OrderBy(e => e.Value.Order).Take(held.Length - Capacity))
+		{
+			// Removed only while the value is unchanged: an entry read again since the copy stays.
+			_kept.TryRemove(entry);
+		}
 	}
 
 	/// <summary>
@@ -33,12 +49,12 @@
 	/// revision matches nothing.
 	/// </summary>
 	public UmbracoItem? At(string readerKey, Guid documentId, long revision)
-		=> _kept.TryGetValue((readerKey, documentId), out var item) && item.Snapshot?.Revision == revision
-			? item
+		=> _kept.TryGetValue((readerKey, documentId), out var held) && held.Item.Snapshot?.Revision == revision
+			? held.Item
 			: null;
 
 	public long? RevisionOf(string readerKey, Guid documentId)
-		=> _kept.TryGetValue((readerKey, documentId), out var item) ? item.Snapshot?.Revision : null;
+		=> _kept.TryGetValue((readerKey, documentId), out var held) ? held.Item.Snapshot?.Revision : null;
 
 	public void Forget(string readerKey, Guid documentId) => _kept.TryRemove((readerKey, documentId), out _);
 
